Entities cannot safely change their Layer while they are in an EntityList. The list keeps an entity in the layer it had when it was added, so after a layer change it is still updated and drawn in its old position. Removing it afterwards quietly fails: Count stays the same, Removed is never called, and the entity stays in the list for good. An entity whose Layer changes should move to its new layer at the next safe point, behind the entities already there. Removing it should work whether or not that move has happened yet.

Right now the list stores each entity in a SortedDictionary bucket keyed by the value of entity.Layer at the moment InternalAdd runs. Nothing looks at that value again until removal. InternalRemove reads entity.Layer a second time and checks whether the dictionary has that key. If not, it returns. If the key exists but that bucket does not hold the entity, it also returns. A comment next to it says outright that Layer must not change while the entity is in the list, and that removal does nothing if the entity is not found.

That rule is easy to break and costs a lot when it is. Layer is a plain property on the entity, probably settable by game code. Changing an entity's layer is a normal thing to want: bringing something to the front, or dropping an item behind the player. When it happens, two things go wrong. Iteration still visits the entity in its old bucket, so draw and update order stop matching Layer. Worse, the entity can never be removed. The play state, title screen and splash screen all add and remove entities this way, so any of them that moves an entity between layers would leave a ghost that keeps drawing. Count would also stay too high by one.

A concrete case shows both faults. Entity A is added with Layer 0 and entity B with Layer 1. Game code then sets A.Layer to 2. Today every ForEach still visits A first, from bucket 0, then B. A call to Remove(A) outside iteration looks for key 2, finds none, and returns. Count stays at 2, A.Removed() is not called, and A keeps being drawn under B. With the change, the next UpdateLists sees that A sits in bucket 0 while its Layer is 2. It moves A into a new bucket 2, so ForEach visits B and then A. A later Remove(A) finds it under key 2, Count drops to 1, and Removed fires once.

The list cannot learn about a layer change the moment it happens, because Entity has no notification for that and I am not changing Entity here. So the list has to find changes itself. The natural place is UpdateLists. It already runs at the start of every ForEach and CreateCopy, and it already guarantees that no iteration is in progress. Moving entities between buckets there is as safe as applying the queued adds and removes. I add a pass at the end of UpdateLists. It walks every bucket and records each entity whose Layer no longer equals the bucket's key. It then moves each recorded entity by taking it out of the old bucket and appending it to the bucket for its current Layer. The pass collects first and moves afterwards, because changing the SortedDictionary or a bucket while enumerating it would throw.

The move runs after the adds and removes. Anything removed in the same UpdateLists is then never moved only to be dropped. Queued adds already use the current Layer when InternalAdd runs, so they are in the right bucket and the pass skips them. A moved entity goes to the end of its new bucket, after the entities already there. That matches what a fresh add would do and keeps the order predictable: the pass goes through layers in ascending key order and through each bucket front to back. A move neither calls Added nor Removed and leaves Count alone, because the entity never leaves the list.

The removal path also has to cope with a layer change that has not been sorted out yet. Game code can set Layer and call Remove in the same frame before any ForEach runs. A Remove queued during a ForEach is applied by UpdateLists before the move pass, so it meets the stale bucket as well. InternalRemove therefore tries the bucket for the current Layer first, which is right almost every time. Only when that fails does it search the other buckets for the entity. The fallback finds the key first and removes afterwards, so the dictionary is never changed during enumeration. If the entity is in no bucket at all, the method still returns without touching Count or calling Removed, as it does today. The comment that forbade layer changes becomes false and gets rewritten.

I thought about keeping a dictionary from entity to stored layer instead of scanning. It would make removal and change detection cheaper. But it breaks a rule the file states: a duplicate add counts twice and needs two removes. A duplicate can even sit in two different buckets if its Layer changed between the two adds. A map with one value per entity cannot represent that without growing into a map of lists, which adds bookkeeping to every add and remove for a rare case. The scan keeps duplicates working without extra code. It records one move per occurrence. Each RemoveFromLayer call takes out one occurrence, because List.Remove removes the first match. Two stale copies in bucket 1 for an entity now on layer 2 become two copies in bucket 2, and Count stays at 2.

The scan costs one pass over all entities per UpdateLists, and ForEach calls UpdateLists each time, so Update and Draw each pay once per frame. That is the same order of work as the iteration that follows it. The body only compares integers, and the list of moves is not allocated unless something actually moved. The fallback scan in removal only runs when the fast lookup misses, which means a stale layer or an entity that was never in the list.

To keep this in one place, bucket handling moves into small helpers. One appends an entity to the bucket for its current Layer and creates the bucket if needed; InternalAdd uses it. One removes a single occurrence from a given bucket and drops the bucket when it becomes empty, so the existing rule that iteration skips empty layers still holds. One tries the current layer and then falls back to the search. The move pass reuses the first two, so adds, removes and moves cannot disagree on how buckets are created or dropped. The helpers use TryGetValue instead of ContainsKey plus the indexer, saving one lookup.

Locking does not change. UpdateLists still returns at once while lockCounter is above zero, so a nested ForEach never sorts buckets under a running iteration. An entity whose Layer changes in the middle of a pass is visited from its old bucket for the rest of that pass and shows up in its new bucket from the next ForEach on. CreateCopy also goes through UpdateLists, so its snapshot shows current layers. Its remark about sharing the bucket lists with the live list stays true, and now also covers the moves.

The class summary and the ForEach summary get a sentence saying that layer changes are picked up by the next UpdateLists. The UpdateLists comment on ordering is extended to say that moves come after adds and removes. No public signature changes. Add, Remove, ForEach, Update, Draw, CreateCopy and Count keep their names and their results for every caller that never changes Layer.

Tests should pin down these cases. A probe whose Layer goes from 0 to 2 is visited after a probe on layer 1 on the next ForEach, and Count does not change. Removing a probe right after changing its Layer, with no ForEach in between, lowers Count and calls Removed once. Removing a probe that was never added leaves Count alone.

Two more cases are worth a test. A probe added twice and then moved still needs two removes to reach a Count of zero. A probe that changes layer and is removed during the same ForEach ends up gone, with Removed called once. The existing test that expects Count to be 2 after work inside a ForEach is unaffected, because a move never changes Count.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Entities are grouped by Layer and visited in ascending layer order. While a ForEach runs,
     /// adds and removes are queued and applied by the next UpdateLists outside any iteration.
+    /// An entity whose Layer changes while it is in the list is moved to its new layer by the next
+    /// UpdateLists, behind the entities already in that layer, and can be removed before or after that.
     /// </summary>
     public class EntityList<TEntity>
         where TEntity:Entity
@@ -78,10 +80,7 @@
         
         private void InternalAdd(TEntity entity)
         {
-            if (!entityLayerDictionary.ContainsKey(entity.Layer))
-                entityLayerDictionary.Add(entity.Layer, new List<TEntity>());
-
-            entityLayerDictionary[entity.Layer].Add(entity);
+            AddToLayer(entity);
             entity.Added();
             _count += 1;
         }
@@ -91,18 +90,12 @@
             // Drops a still-queued add, so an entity added and removed during one iteration never
             // appears.
             addList.Remove(entity);
-            // entity.Layer must not change while the entity is in the list; removal looks it up by
-            // its current Layer and silently does nothing if it is not found.
-            if (!entityLayerDictionary.ContainsKey(entity.Layer))
+            // The entity is looked up under its current Layer first and then in every other layer,
+            // so it is found even if its Layer changed since the list was last sorted. Nothing
+            // happens if it is in no layer at all.
+            if (!RemoveFromAnyLayer(entity))
                 return;
 
-            List<TEntity> list = entityLayerDictionary[entity.Layer];
-            if (!list.Remove(entity))
-                return;
-
-            // Empty layers are removed so that iteration skips them.
-            if (list.Count == 0)
-                entityLayerDictionary.Remove(entity.Layer);
             // Count falls only when the entity was actually present. A duplicate add counts twice
             // and needs two removes.
             _count -= 1;
@@ -110,6 +103,53 @@
             entity.Removed();
         }
 
+        private void AddToLayer(TEntity entity)
+        {
+            List<TEntity> list;
+            if (!entityLayerDictionary.TryGetValue(entity.Layer, out list))
+            {
+                list = new List<TEntity>();
+                entityLayerDictionary.Add(entity.Layer, list);
+            }
+
+            list.Add(entity);
+        }
+
+        private bool RemoveFromLayer(int layer, TEntity entity)
+        {
+            List<TEntity> list;
+            if (!entityLayerDictionary.TryGetValue(layer, out list))
+                return false;
+            if (!list.Remove(entity))
+                return false;
+
+            // Empty layers are removed so that iteration skips them.
+            if (list.Count == 0)
+                entityLayerDictionary.Remove(layer);
+            return true;
+        }
+
+        private bool RemoveFromAnyLayer(TEntity entity)
+        {
+            // Usually the entity is still stored under its current Layer.
+            if (RemoveFromLayer(entity.Layer, entity))
+                return true;
+
+            // Its Layer changed since the last UpdateLists, so search the other layers. The key is
+            // found first so the dictionary is not changed while it is enumerated.
+            int? foundLayer = null;
+            foreach (KeyValuePair<int, List<TEntity>> pair in entityLayerDictionary)
+            {
+                if (pair.Key != entity.Layer && pair.Value.Contains(entity))
+                {
+                    foundLayer = pair.Key;
+                    break;
+                }
+            }
+
+            return foundLayer.HasValue && RemoveFromLayer(foundLayer.Value, entity);
+        }
+
         public void Update(float elapsedTime)
         {
             ForEach((entity) =>
@@ -127,7 +167,8 @@
         }
 
         /// <summary>
-        /// Updates any remaining changes and then calls a function for every entity in the list.
+        /// Updates any remaining changes, including entities whose Layer changed, and then calls a
+        /// function for every entity in the list.
         /// NOTE: You probably only want to use method this with very small functions.
         /// </summary>
         /// <param name="function"></param>
@@ -161,7 +202,8 @@
             if (lockCounter > 0)
                 return;
 
-            // Adds are applied before removes.
+            // Adds are applied before removes, and entities whose Layer changed are moved last so
+            // that nothing removed here is moved first.
             if (addList.Count > 0)
             {
                 foreach (TEntity entity in addList)
@@ -177,6 +219,40 @@
                     InternalRemove(entity);
                 }
                 removeList.Clear();
+            }
+            ApplyLayerChanges();
+        }
+
+        /// <summary>
+        /// Moves every entity whose Layer no longer matches the layer it is stored under into the
+        /// list for its current Layer, after the entities already there. Added and Removed are not
+        /// called and Count does not change. Must only run outside any iteration.
+        /// </summary>
+        private void ApplyLayerChanges()
+        {
+            // Moves are collected first because the dictionary and its lists cannot change while
+            // they are enumerated. A duplicate gets one move per occurrence.
+            List<KeyValuePair<int, TEntity>> moves = null;
+            foreach (KeyValuePair<int, List<TEntity>> pair in entityLayerDictionary)
+            {
+                foreach (TEntity entity in pair.Value)
+                {
+                    if (entity.Layer != pair.Key)
+                    {
+                        if (moves == null)
+                            moves = new List<KeyValuePair<int, TEntity>>();
+                        moves.Add(new KeyValuePair<int, TEntity>(pair.Key, entity));
+                    }
+                }
+            }
+
+            if (moves == null)
+                return;
+
+            foreach (KeyValuePair<int, TEntity> move in moves)
+            {
+                if (RemoveFromLayer(move.Key, move.Value))
+                    AddToLayer(move.Value);
             }
         }
     }
